When a user reopens the page for choosing leaving animals, the animals already on the notification are ticked but scattered through the whole cattle list, so reviewing or unticking them means scrolling through everything. The page should open with the already chosen animals at the top, in the order the notification holds them, followed by the remaining animals in their present order. With nothing chosen, the list should look as it does today.

SelectAnimalsAsync turns the current cattle list into one row per animal and hands those rows to the multi-select page in exactly the order of the cattle list. The only trace of an earlier choice is IsSelected, which is true when the ear tag occurs among the MainText values of MultiItemsSelected. In a large herd a handful of ticks can sit anywhere, and the user has to scroll to find them. The information needed for a better order is already there; it just never influences the sequence.

Putting ticked rows ahead of unticked ones would be enough to bring them into view, but I want the order of MultiItemsSelected inside that group as well. The callback rebuilds that list from the chosen rows, and the page probably returns them in display order. If the ticked group fell back to cattle-list order, an animal added later could jump ahead of earlier ones after the page is merely reopened and confirmed. Sorting by position in MultiItemsSelected avoids that. It also means that a newly ticked animal probably lands after the existing ones in the notification, which is a visible and sensible consequence.

Take a cattle list with ear tags A1, A2, A3, A4 and a notification holding A4 and then A2. Today the page receives A1, A2, A3, A4, with the second and fourth ticked. With the new ordering the sort keys are int.MaxValue, 1, int.MaxValue and 0, so the page receives A4, A2, A1, A3, with the first two ticked. If the notification is empty, every key is int.MaxValue; OrderBy is stable, so the page still gets A1, A2, A3, A4.

The query is deferred, and at present it reads MultiItemsSelected each time a row is produced. Once the order depends on that list too, a late enumeration after the callback has replaced it could reshuffle the rows. I therefore take the chosen ear tags into a list once, before the query, and use it for both the tick and the sort key. The animal conversion itself stays deferred. The ticks now reflect the choice at the moment the page is opened, which is what the user expects to see. Reading MultiItemsSelected up front assumes it is never null, even for an empty cattle list; that is probably safe, as producing any row already depends on it. A linear lookup is fine, because the callback accepts at most 25 rows.

Tests should pin down the mixed case above, including the order within the ticked group, and the empty notification leaving the sequence untouched. An ear tag on the notification that is no longer in the cattle list should simply produce no row, as it does now. The texts, index values and ticks of the rows need checking alongside the order, since only the sequence is meant to change. The two comments describing the rows and the deferred lookup have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Lets the user choose which animals from the currently selected cattle list are leaving, using a
  * multi-select page, and stores the choice on the leaving-notification view model.
  * SelectAnimalsAsync builds one row per animal, pre-ticking those whose ear tag is already in
- * MultiItemsSelected. It passes OnSelectionCompletedAsync as the callback that receives the chosen
+ * MultiItemsSelected. The ticked rows come first, in the order of MultiItemsSelected, and the other
+ * animals follow in the order of the cattle list, so that the current choice is in view at once.
+ * It passes OnSelectionCompletedAsync as the callback that receives the chosen
  * rows. That callback rebuilds MultiItemsSelected from scratch, keeping detail text and exit
  * reason from earlier rows with the same ear tag. It accepts only 1 to 25 rows, then updates list
  * visibility and asks the departure-reason command to requery.
@@ -45,8 +47,17 @@
         {
             var cattleDataObjects = _currentlySelectedCattleList.CurrentCattleList;
 
-            // The query is deferred, so the animal conversion and the IsSelected lookup against
-            // MultiItemsSelected run whenever the page enumerates it, not here.
+            // The chosen ear tags are read once, here, so that ticks and row order stay the same
+            // even if MultiItemsSelected is replaced before the page enumerates the rows again.
+            var selectedEarTags =
+                viewModel.MultiItemsSelected
+                    .Select(item => item.MainText)
+                    .ToList();
+
+            // The query is deferred, so the animal conversion and the sorting run whenever the
+            // page enumerates it, not here.
+            // Ticked rows are sorted by their position in MultiItemsSelected. All other rows share
+            // the highest key and, as OrderBy is stable, keep the order of the cattle list.
             var selectableViewModels =
                 cattleDataObjects
                     .Select(c => c.ToAnimalDataObject())
@@ -56,9 +67,13 @@
                             MainText = data.EarTagNumber,
                             DetailText = data.Name,
                             IndexValue = data.ID,
-                            IsSelected = viewModel.MultiItemsSelected.Select(item => item.MainText)
-                                                  .Contains(data.EarTagNumber),
+                            IsSelected = selectedEarTags.Contains(data.EarTagNumber),
                         }
+                    )
+                    .OrderBy(
+                        row => row.IsSelected
+                            ? selectedEarTags.IndexOf(row.MainText)
+                            : int.MaxValue
                     );
 
             await _navigator.GoToSimpleMultiSelectPage(
